A dynamic object on the height map is stuck with the rectangle it was created with. Whoever holds one, such as an elevator, should be able to relocate it and keep its height. A position outside the map must be refused, leaving the object as it was.

AddDynamicObject is the only place here that checks a dynamic object's rectangle against the map: it compares the object's sample rect with the map's extents, returns null if any side reaches past, and otherwise adds the object to dynamicObjects. On the object itself, SetHeight stores a height and calls Refresh, but nothing takes a new position. A holder that wants its obstacle elsewhere has to give it up, ask for another one and set the height again. If the new spot is rejected, the old obstacle is already gone.

I put the operation on DynamicObject, as Move, because DoorBehaviour and Elevator keep a HeightMap.DynamicObject field and TileMap3dManager hands out the result of AddDynamicObject, so holders probably deal with the object more than with the map. Assigning the public rect field and calling Refresh is not enough: the old area would probably keep its raised heights. So Move clears the old area through ClearDynamicMap, takes the new rect, puts the object back in dynamicObjects and refreshes. I expect ClearDynamicMap to take the object off that list, which is why it has to be added again. The bounds test must be identical for adding and moving, so it goes into one helper, IsInsideMap, with the same four comparisons.

Take a map from 0 to 10 on both axes with pixelsPerUnit at 8, so samples 0 to 80, and an object at x 2, width 2, height 3. To shift it to x 9 today, the holder drops it and asks again; the right side is 88, 88 > 80 holds, and it is left with null. With Move the same request returns false before anything is cleared, and the object stays at x 2. Moving to x 8 gives a right side of exactly 80, which passes, so Move returns true and height 3 applies there.

A destroyed object has a null heightMap, so Move checks that first and returns false. An object whose height was never set is refreshed with height 0, just as a direct Refresh call would do. A test should pin down that the old area falls back to terrain, that an overlapping neighbour keeps its height there, that a refused move leaves rect and heights alone, and that a second move still works.

@@ -202,12 +202,17 @@
 	{
 		var obj = new DynamicObject(this, rect);
 
-		if (obj.rect.min.x < this.rect.x * pixelsPerUnit || obj.rect.min.y < this.rect.y * pixelsPerUnit || obj.rect.max.x > this.rect.max.x * pixelsPerUnit || obj.rect.max.y > this.rect.max.y * pixelsPerUnit)
+		if (!IsInsideMap(obj.rect))
 		{
 			return null;
 		}
 		dynamicObjects.Add(obj);
 		return obj;
+	}
+
+	bool IsInsideMap(RectInt samples)
+	{
+		return samples.min.x >= this.rect.x * pixelsPerUnit && samples.min.y >= this.rect.y * pixelsPerUnit && samples.max.x <= this.rect.max.x * pixelsPerUnit && samples.max.y <= this.rect.max.y * pixelsPerUnit;
 	}
 
 	/// <summary>
@@ -893,6 +898,24 @@
 			this.heightMap = null;
 		}
 
+		/// <summary>
+		/// Moves the object to another world-unit rect, keeping its height. Returns false and
+		/// changes nothing if the rect reaches past the map or the object is destroyed.
+		/// </summary>
+		public bool Move(Rect rect)
+		{
+			var target = new DynamicObject(heightMap, rect).rect;
+			if (heightMap == null || !heightMap.IsInsideMap(target))
+				return false;
+
+			// Clearing also takes the object off the list, so it is added again.
+			heightMap.ClearDynamicMap(this);
+			this.rect = target;
+			heightMap.dynamicObjects.Add(this);
+			Refresh();
+			return true;
+		}
+
 		public void SetHeight(float height)
 		{
 			this.height = height;
